Each row of the alliance list offers buttons such as Profile, Apply and Start Rivalry. Today the labels, permissions and actions behind them sit in separate lists that match only by index, and the code that puts them onto the buttons exists twice: once for players without an alliance and once for alliance members. Adding an action means keeping several lists in step, and any fix to the button handling has to be made twice. We want each action described in one piece and the buttons filled by one routine. Players must see no difference in labels, order, enabled state or hidden buttons.

The row fills its action buttons through two private methods, SetupActionsForUnaffiliated and SetupActionsForAllianceMember. Each does two jobs. It first decides what the player may do with this alliance, then walks the array of buttons and hands those choices out by position. The first job really differs between the two cases. The second is nearly the same loop written twice, and that is what I want to remove.

The data passed between the two jobs is awkward as well. The unaffiliated method keeps stringsToSet and actionsToAssign. The member method keeps those two and adds permissionsToUse. Nothing ties the entries together except that each Add is matched by an Add on the other lists. The comments in both methods have to say that the lists stay in step, which is a sign that the structure does not say it by itself.

The ways to break this are easy to picture. If someone adds a fourth member action and forgets its permission, the condition i < stringsToSet.Count && i < permissionsToUse.Count quietly hides the last button. If they put the permission in the wrong place, a button is checked against its neighbour's permission. In the unaffiliated method a forgotten action would make actionsToAssign[i] throw while the row is being filled. None of these mistakes exists today, but all of them are possible only because one thing is stored in pieces.

So I start with a small private nested class, RowAction, that holds a label, a permission and an IBoxedAction, all set through its constructor. An entry can no longer be half present, because leaving out a part does not compile. I keep it nested and private because it describes nothing beyond the buttons of this row, and I make the fields readonly since nothing needs to alter an action once it has been built.

With that in place the two methods become pure decisions. GetActionsForUnaffiliated and GetActionsForAllianceMember each return a List of RowAction in slot order and no longer touch a button. The single loop lives in AssignActions, which takes the buttons and the list. UpdateValues joins the two in each branch, at the point where the old methods were called, so the colour indicator is still set up before the buttons are.

I considered keeping the parallel lists and only extracting the loop, passing three lists into a shared method. That would remove the repeated loop but turn the index convention into a method contract, which is worse than leaving it as a local detail. I also considered merging both decisions into one method with a branch inside. The two cases share only the Profile entry, though, and the split in UpdateValues already reads well, so I leave the decisions apart and accept that Profile is stated in each of them.

The one real trap is the permission test. The member loop calls Player.Me.Alliance().HasPlayerPermission(Player.Me, permission) first and only afterwards asks whether the permission is None. That works when the player has an alliance. The unaffiliated loop has no permission test at all, and for such a player Player.Me.Alliance() presumably yields null, so running the member condition as it stands in a shared loop would most likely throw on the very first button.

I therefore give every unaffiliated action the permission None and put the None comparison first. The && then stops before the alliance is touched. For members the outcome is the same, since both halves must hold before a button is disabled, whichever is asked first. The only difference is that HasPlayerPermission is no longer asked about None for the Profile button, where its answer was ignored anyway. It is probably a plain query without side effects, so skipping it should not matter. I put a comment beside the condition, because the order now carries meaning and someone could otherwise swap it back.

Take an unaffiliated player who has not applied to the alliance, and a row with three action buttons. Under the present lines stringsToSet holds "Profile" and "Apply", actionsToAssign holds the two matching actions, slots 0 and 1 get label and listener, and slot 2 fails i < stringsToSet.Count and is hidden. Under the new lines the list holds two RowAction entries with the same labels in the same order, both with None, so slots 0 and 1 are filled without a permission lookup and slot 2 fails i < actions.Count and is hidden. If the player has already applied, both versions fill slot 0 only and hide the other two.

Now take a member looking at another alliance towards which the relation is Neutral, in a row with two buttons, where the rivalry action has been offered. The present lines give "Profile" with None and "Start Rivalry" with SetDiplomaticRelationships, and the new lines give the same pairs as two entries. If the permission check for the second came back false, both versions write the label, set interactable to false and move on without a listener. If the relation is anything other than Neutral, the second label is "End Rivalry" in both, with RequestRemoveRelation behind it.

Some details of the loop have to survive exactly. The label is written before the permission is tested, so a forbidden action still shows its text. The chosen entry is copied into a local inside the loop before the lambda uses it, so each button keeps its own action. A row with fewer buttons than actions still drops the surplus silently, because the loop runs over the buttons and not over the actions.

I am deliberately leaving one oddity alone. Spare buttons are hidden and never shown again by this code, and likewise a button made non-interactable is not turned back on here. A player whose set of actions grows between refreshes could therefore be left with a missing button. Correcting that changes what players see, which does not belong in a change meant to be invisible. I carry the comment about it into the shared loop so the knowledge is not lost, and a later fix will have a single place to go.

Outside the class nothing should notice. The methods I rename are private, and Initialize and UpdateValues keep their signatures. The alliance list view obtains this item with GetComponent, and a scene refers to the type when it sets up a style with the Color, Name, PlayerName, Size and Actions columns; neither depends on how the buttons are filled. The new class is not marked serializable and no field of the component uses it, so the data Unity stores for the prefab is not affected either.

A test should pin down the visible state of the buttons for each kind of player. For the unaffiliated case that means the labels "Profile" and "Apply" in that order, "Apply" absent once the player has applied, spare buttons inactive, and above all no exception when the player has no alliance, since that guards the order of the permission condition. For the member case it means "Start Rivalry" against a Neutral alliance and "End Rivalry" otherwise, with each click running its own action. The static Player.Me and the handler singletons probably make this a play mode test or a manual check rather than a small unit test.

@@ -41,6 +41,26 @@
     private Alliance _alliance;
 
     /// <summary>
+    /// Everything one action button needs: its text, the permission it requires and what it does.
+    /// </summary>
+    private class RowAction
+    {
+        public readonly string Label;
+
+        // None marks an action that is open to everyone
+        public readonly AllianceMemberPermission Permission;
+
+        public readonly IBoxedAction Action;
+
+        public RowAction(string label, AllianceMemberPermission permission, IBoxedAction action)
+        {
+            Label = label;
+            Permission = permission;
+            Action = action;
+        }
+    }
+
+    /// <summary>
     /// Fetched on first access and cached, so the component lookup runs once per row.
     /// </summary>
     public CanvasGroup Group
@@ -107,7 +127,7 @@
             SetupColorIndicatorForUnaffiliated();
 
             // Now actually setup the buttons and the actions they represent
-            SetupActionsForUnaffiliated(_actionButtons);
+            AssignActions(_actionButtons, GetActionsForUnaffiliated());
         }
         else
         {
@@ -117,7 +137,7 @@
             SetupColorIndicatorForAllianceMember();
 
             // Now actually setup the buttons and the actions they represent
-            SetupActionsForAllianceMember(_actionButtons);
+            AssignActions(_actionButtons, GetActionsForAllianceMember());
         }
     }
 
@@ -171,72 +191,38 @@
     }
 
     /// <summary>
-    /// Creates the actions and text for the specified buttons
-    /// </summary>
-    /// <param name="buttons">The array of buttons to use</param>
-    private void SetupActionsForUnaffiliated(Button[] buttons)
-    {
-        // The label list and the action list are filled in step, so index i of one always belongs
-        // with index i of the other.
-        var stringsToSet = new List<string>();
-        var actionsToAssign = new List<IBoxedAction>();
+    /// Lists the actions offered to a player without an alliance, in button order
+    /// </summary>
+    /// <returns>The actions, none of which requires a permission</returns>
+    private List<RowAction> GetActionsForUnaffiliated()
+    {
+        var actions = new List<RowAction>();
 
         // View the alliance profile
-        stringsToSet.Add("Profile");
-        actionsToAssign.Add(new BoxedAction<Alliance>(AlliancePanelPresenter.Instance.Setup, _alliance));
+        actions.Add(new RowAction("Profile", AllianceMemberPermission.None,
+            new BoxedAction<Alliance>(AlliancePanelPresenter.Instance.Setup, _alliance)));
 
         // Allow other players to apply to the alliance
         if (!_alliance.HasApplied(Player.Me))
         {
-            stringsToSet.Add("Apply");
-            actionsToAssign.Add(new BoxedAction<Alliance, Player>(AllianceHandler.Instance.Apply, _alliance, Player.Me));
-        }
-
-        for (var i = 0; i < buttons.Length; i++)
-        {
-            // Get the ref to the iterated button
-            var button = buttons[i];
-
-            // If we have a string to set for this button, set it and attach the associated action
-            if (i < stringsToSet.Count)
-            {
-                // Setup the string value for the button
-                var text = stringsToSet[i];
-                var label = button.GetComponentInChildren<TextMeshProUGUI>();
-                label.text = text;
-
-                // Attach the action
-                var action = actionsToAssign[i];
-                // The action is copied into a local before the lambda, so each button keeps its
-                // own action and not the last one from the loop.
-                button.onClick.AddListener(() => action.Execute());
-            }
-            else
-            // disable any extra buttons that don't have a associated action
-            {
-                // Spare buttons are only ever hidden here and never shown again, so a slot hidden
-                // on one refresh stays hidden even when later refreshes need it.
-                button.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates the actions and text for the specified buttons
-    /// </summary>
-    /// <param name="buttons">The array of buttons to use</param>
-    private void SetupActionsForAllianceMember(Button[] buttons)
-    {
-        // The three lists stay in step by index. Profile needs no permission, which is why it is
-        // paired with None.
-        var stringsToSet = new List<string>();
-        var permissionsToUse = new List<AllianceMemberPermission>();
-        var actionsToAssign = new List<IBoxedAction>();
-
-        // View the alliance profile
-        stringsToSet.Add("Profile");
-        permissionsToUse.Add(AllianceMemberPermission.None);
-        actionsToAssign.Add(new BoxedAction<Alliance>(AlliancePanelPresenter.Instance.Setup, _alliance));
+            actions.Add(new RowAction("Apply", AllianceMemberPermission.None,
+                new BoxedAction<Alliance, Player>(AllianceHandler.Instance.Apply, _alliance, Player.Me)));
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Lists the actions offered to a member of an alliance, in button order
+    /// </summary>
+    /// <returns>The actions, each with the permission it requires</returns>
+    private List<RowAction> GetActionsForAllianceMember()
+    {
+        var actions = new List<RowAction>();
+
+        // View the alliance profile, which needs no permission
+        actions.Add(new RowAction("Profile", AllianceMemberPermission.None,
+            new BoxedAction<Alliance>(AlliancePanelPresenter.Instance.Setup, _alliance)));
 
         // Check to see if these alliances are different
         var me = Player.Me.Alliance();
@@ -249,37 +235,46 @@
             if (Player.Me.Alliance().GetRelationWith(_alliance) == AllianceRelationType.Neutral)
             {
                 // Start rivalry (i.e. flag the selected alliance as possible war target)
-                stringsToSet.Add("Start Rivalry");
-                permissionsToUse.Add(AllianceMemberPermission.SetDiplomaticRelationships);
-                actionsToAssign.Add(new BoxedAction<int, AllianceRelationType>(AllianceHandler.Instance.RequestAddRelation, _alliance.Id, AllianceRelationType.WarTarget));
+                actions.Add(new RowAction("Start Rivalry", AllianceMemberPermission.SetDiplomaticRelationships,
+                    new BoxedAction<int, AllianceRelationType>(AllianceHandler.Instance.RequestAddRelation, _alliance.Id, AllianceRelationType.WarTarget)));
             }
             else
             {
                 // End rivalry (i.e. remove the flag)
-                stringsToSet.Add("End Rivalry");
-                permissionsToUse.Add(AllianceMemberPermission.SetDiplomaticRelationships);
-                actionsToAssign.Add(new BoxedAction<int>(AllianceHandler.Instance.RequestRemoveRelation, _alliance.Id));
-            }
-        }
-
+                actions.Add(new RowAction("End Rivalry", AllianceMemberPermission.SetDiplomaticRelationships,
+                    new BoxedAction<int>(AllianceHandler.Instance.RequestRemoveRelation, _alliance.Id)));
+            }
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Hands the actions out to the buttons by index and hides the buttons left over
+    /// </summary>
+    /// <param name="buttons">The array of buttons to use</param>
+    /// <param name="actions">The actions to show, in button order</param>
+    private void AssignActions(Button[] buttons, List<RowAction> actions)
+    {
         for (var i = 0; i < buttons.Length; i++)
         {
             // Get the ref to the iterated button
             var button = buttons[i];
 
-            // If we have a string to set for this button, set it and attach the associated action
-            if (i < stringsToSet.Count && i < permissionsToUse.Count)
-            {
+            // If we have an action for this button, set its text and attach it
+            if (i < actions.Count)
+            {
+                // The entry is copied into a local before the lambda, so each button keeps its
+                // own action and not the last one from the loop.
+                var rowAction = actions[i];
+
                 // Setup the string value for the button
-                var text = stringsToSet[i];
                 var label = button.GetComponentInChildren<TextMeshProUGUI>();
-                label.text = text;
-
-                // Grab the permission required to execute this button action
-                var permission = permissionsToUse[i];
-                // The None check exempts Profile. The permission is tested first, so that call
-                // runs for every button, Profile included.
-                if (!Player.Me.Alliance().HasPlayerPermission(Player.Me, permission) && permission != AllianceMemberPermission.None)
+                label.text = rowAction.Label;
+
+                // None has to be tested first, because an unaffiliated player has no alliance
+                // that could be asked for a permission.
+                if (rowAction.Permission != AllianceMemberPermission.None && !Player.Me.Alliance().HasPlayerPermission(Player.Me, rowAction.Permission))
                 {
                     // This player doesn't have the right permissions, skip attaching the action
                     button.interactable = false;
@@ -289,12 +284,13 @@
                 }
 
                 // Attach the action
-                var action = actionsToAssign[i];
-                button.onClick.AddListener(() => action.Execute());
+                button.onClick.AddListener(() => rowAction.Action.Execute());
             }
             else
             // If we don't have any more actions defined, disable the extra buttons
             {
+                // Spare buttons are only ever hidden here and never shown again, so a slot hidden
+                // on one refresh stays hidden even when later refreshes need it.
                 button.gameObject.SetActive(false);
             }
         }
